The trailing padding treats a page as a fixed number of blocks. When the ScrollRect is resized the padding is worked out again, but with the same page size, so on a screen that shows more or fewer blocks the last page gets too much or too little empty space. Let a list opt in to a page size that follows what the ScrollRect can actually show, switchable in the Inspector and from code, and let code read the page size in effect. Lists that do not opt in must keep the padding they have today.

The component lengthens the trailing margin so that the last page covers as many blocks as a full one. The size of a full page comes from one place: itemsPerPage is itemsPerBlock times BlocksPerPage, and BlocksPerPage is a serialized number that defaults to 4. Nothing in that calculation looks at how much of the list is on screen.

That sits badly with the promise at the top of the file, that the padding is recomputed whenever the ScrollRect resizes. A resize across the scroll direction can change the items per block, so recomputing helps there. A resize along the scroll direction changes how many blocks fit in view, and that is exactly the quantity the calculation takes as constant. The recalculation runs and arrives at the same page size as before.

Take a vertical list with 3 items per block, items 90 high, a y spacing of 10, top and bottom margins of 5, BlocksPerPage at 4 and 17 items. The present lines get 12 items per page, a remainder of 5 and 2 blocks of padding, so the bottom margin becomes 2 times 90 plus 2 times 10 plus 5, which is 205. If the ScrollRect is 620 high, six blocks fit at once and the 17 items already fill those six blocks. The 200 units of padding then only open up empty space to scroll into.

With the page size taken from the view, the same list has 620 minus 5 minus 5, plus one spacing of 10, divided by a block length of 100. That is 6.2, so 6 whole blocks and 18 items per page. One item is missing from the page, which is less than a block, so no padding is added and the bottom margin stays at 5. With 20 items the remainder is 2, 16 items are missing, 5 blocks are added and the margin is 505: seven real blocks and five padding blocks make two pages of six.

I make this an explicit choice, FitBlocksToView, off by default. Existing scenes carry a BlocksPerPage value that somebody picked, and the object that scrolls by pages probably has its own setting to match. Switching every list over would move margins that are correct now. At least one caller adds the component from code and sets only its ListView; that caller keeps the fixed page size.

The alternative is to overwrite blocksPerPage with the fitted number on each resize. That loses the configured value, so turning the option off again could not bring it back, and a read of BlocksPerPage would return something nobody set. I keep the configured number untouched and expose the effective one as CurrentBlocksPerPage. Whoever drives the paging can read it and scroll by the same amount, which matters because padding for six blocks is no use to a paginator that still steps by four.

The fit itself needs some care with gaps. A run of n blocks has n minus 1 gaps between its blocks, so dividing the view by item plus spacing undercounts when the blocks fit exactly. Adding one spacing to the available length first corrects that. In the example with a 300 high view, 290 plus 10 over 100 gives exactly 3, whereas 290 over 100 would floor to 2.

Margins also take room. The first page carries the leading margin, the last one the trailing margin, and a list with a single page carries both, so I subtract both and get a count that holds on every page. The trailing side has to be defaultMargin and not the live value on the Layout, because the live value may already include padding. Using it would let the padding shrink the page, which would change the padding, and so on. Start already records defaultMargin once the sides are split, so I record the leading margin at the same point.

That also settles the worry about feedback. Writing the margin probably resizes the Container, which asks for another recalculation. The fitted count depends on the ScrollRect size, the item size, the spacing and the two recorded margins, none of which this component changes after Start. The second pass therefore computes the same margin and writes the same value, unless the surrounding layout sizes the ScrollRect from its content, which would be an unusual setup for a paged list.

An exact fit is the normal case for a paged design, and rect sizes are floats that may have been through anchors and scaling. A view meant to hold three blocks can come out at 2.9999 and floor to 2. I add a thousandth of a block before flooring. With a block length of 100 that forgives a tenth of a unit, far too little to let a clipped block through.

Some states have no sensible fit. Before Start the Layout is not set, so CurrentBlocksPerPage returns the configured number. If the list has no ScrollRect, or item size plus spacing is not positive, the count also falls back to BlocksPerPage. A view too small for one block counts as one, because a page of zero blocks would make the items per page zero, and the remainder is taken by that number.

Setting the new property goes through UpdateMargin, which starts the coroutine that waits two frames before it measures. Code that adds the component and turns the option on in the same frame therefore gets its calculation after Start has normally run. CurrentBlocksPerPage, by contrast, measures when it is read, so after a resize it can be ahead of the margin by those two frames. I accept that: the paging code wants the current size, and a stored copy would only be older.

The fit and the padding both need the length of one block along the scroll direction. The margin code now spells this out twice, once with x and once with y, and the fit would make it three. I put the choice of axis into one small helper and the item plus spacing sum into another, which leaves the branch at the end to decide only which margin is written. With no padding blocks the product is zero and the margin is defaultMargin, just as it is now; with two it is still 205 in the example.

Tests should pin the fixed mode first: 17 items at 4 blocks of 3 give a margin of 205 whatever the height of the ScrollRect. With the option on, a 620 high view should give a current page size of 6 with margins of 5 and 505 for 17 and 20 items, and a 300 high view should give exactly 3. Resizing from one height to the other and waiting for the recalculation should land on the same numbers as starting there, and turning the option off should bring back 205. A horizontal copy of these cases would guard the axis helper.

@@ -1,8 +1,10 @@
  /*
   * Pads the trailing margin of a GameTileView's layout so the last page spans as many blocks as a
-  * full page. Start splits a symmetric margin into four sides, records the original trailing
-  * margin and computes the padding. The padding is recomputed whenever the ScrollRect or the
-  * Container resizes, or when BlocksPerPage changes. OnDestroy removes the resize listeners.
+  * full page. A full page is BlocksPerPage blocks or, with FitBlocksToView on, as many whole
+  * blocks as the ScrollRect can show. Start splits a symmetric margin into four sides, records
+  * the original margins along the scroll direction and computes the padding. The padding is
+  * recomputed whenever the ScrollRect or the Container resizes, or when either setting changes.
+  * OnDestroy removes the resize listeners.
   */
  using UIWidgets;
 using UnityEngine;
@@ -25,9 +27,12 @@
     [SerializeField]
     private int blocksPerPage = 4;
 
+    [SerializeField]
+    private bool fitBlocksToView = false;
 
     /// <summary>
     /// Blocks (columns for vertical setup, rows for horizontal setup) per page.
+    /// With FitBlocksToView on, it is used only when the fitting number cannot be measured.
     /// </summary>
     public int BlocksPerPage
     {
@@ -44,11 +49,45 @@
         }
     }
 
+    /// <summary>
+    /// Use as many whole blocks per page as the ScrollRect can show, instead of BlocksPerPage.
+    /// </summary>
+    public bool FitBlocksToView
+    {
+        get
+        {
+            return fitBlocksToView;
+        }
+
+        set
+        {
+            fitBlocksToView = value;
+            UpdateMargin();
+        }
+    }
+
+    /// <summary>
+    /// Blocks per page in effect: the fitting number with FitBlocksToView on, otherwise BlocksPerPage.
+    /// </summary>
+    public int CurrentBlocksPerPage
+    {
+        get
+        {
+            // Layout is set in Start; before that there is nothing to measure.
+            return fitBlocksToView && Layout != null ? GetFittingBlocks() : blocksPerPage;
+        }
+    }
+
+    // Share of a block that may be missing from the view before the block stops counting as whole.
+    private const float FitTolerance = 0.001f;
+
     private ScrollRectPaginator Paginator;
 
     private EasyLayoutNS.EasyLayout Layout;
 
     private float defaultMargin;
+
+    private float leadingMargin;
 
     protected void Start()
     {
@@ -75,6 +114,9 @@
         // The base margin that padding is added to. Each recalculation starts from it, so padding
         // never piles up.
         defaultMargin = ListView.IsHorizontal() ? Layout.MarginRight : Layout.MarginBottom;
+
+        // The margin before the first block is never changed, but it takes room on the page.
+        leadingMargin = ListView.IsHorizontal() ? Layout.MarginLeft : Layout.MarginTop;
 
         UpdateMargin();
 
@@ -142,14 +184,52 @@
         StartCoroutine(CoUpdateMargin());
     }
 
+    /// <summary>
+    /// Number of whole blocks that the ScrollRect can show at once, at least one.
+    /// </summary>
+    private int GetFittingBlocks()
+    {
+        var blockLength = GetBlockLength();
+
+        if (ListView.ScrollRect == null || blockLength <= 0f)
+        {
+            return blocksPerPage;
+        }
+
+        var viewSize = (ListView.ScrollRect.transform as RectTransform).rect.size;
+
+        // A single page carries both margins. The trailing one is the recorded value, because the
+        // current value may already include padding.
+        var available = AlongScroll(viewSize) - leadingMargin - defaultMargin;
+
+        // There is one gap less than there are blocks, so one spacing is added back.
+        var blocks = (available + AlongScroll(Layout.Spacing)) / blockLength;
+
+        return Mathf.Max(1, Mathf.FloorToInt(blocks + FitTolerance));
+    }
+
+    /// <summary>
+    /// Length of one block with its spacing along the scroll direction.
+    /// </summary>
+    private float GetBlockLength()
+    {
+        var itemSize = (ListView.DefaultItem.transform as RectTransform).rect.size;
+
+        return AlongScroll(itemSize) + AlongScroll(Layout.Spacing);
+    }
+
+    private float AlongScroll(Vector2 size)
+    {
+        return ListView.IsHorizontal() ? size.x : size.y;
+    }
+
     private IEnumerator CoUpdateMargin()
     {
         yield return null;
         yield return null;
 
-        var itemSize = (ListView.DefaultItem.transform as RectTransform).rect.size;
         var itemsPerBlock = ListView.GetItemsPerBlock();
-        var itemsPerPage = itemsPerBlock * BlocksPerPage;
+        var itemsPerPage = itemsPerBlock * CurrentBlocksPerPage;
         // Worked example: 3 items per block and 4 blocks per page give 12 items per page. With 17
         // items the remainder is 5, so floor((12 - 5) / 3) = 2 blocks of padding. With 24 or 0
         // items the remainder is 0, which is treated as a full page, so no padding is added.
@@ -162,29 +242,17 @@
 
         var blocksAdditional = Mathf.FloorToInt((itemsPerPage - itemsAdditional) / itemsPerBlock);
 
+        // Each padding block brings its own spacing.
+        var margin = (blocksAdditional * GetBlockLength()) + defaultMargin;
+
+        // A horizontal list is padded on the right, any other list at the bottom.
         if (ListView.IsHorizontal())
         {
-            // A horizontal list pads its right margin by item widths plus x spacing. Otherwise the
-            // bottom margin is padded by item heights plus y spacing.
-            float height = blocksAdditional * itemSize.x;
-            
-            if (blocksAdditional > 0)
-            {
-                height += blocksAdditional * Layout.Spacing.x;
-            }
-
-            Layout.MarginRight = height + defaultMargin;
+            Layout.MarginRight = margin;
         }
         else
         {
-            float height = blocksAdditional * itemSize.y;
-            
-            if (blocksAdditional > 0)
-            {
-                height += blocksAdditional * Layout.Spacing.y;
-            }
-
-            Layout.MarginBottom = height + defaultMargin;
+            Layout.MarginBottom = margin;
         }
     }
 }
